Color replacement handles gradients unevenly. In ordinary text runs, every gradient stop is compared with the color being replaced. In charts, the title text, the data label text and the main fill of a series are judged by their fore color alone. An old brand color in any other stop therefore stays on the slide, and nothing shows that it was missed.

Matching gradient stops in those three chart places should be replaced too, under the same text and fill options as today. Each such text or fill should still count as one change, however many stops match. Text runs, axis titles and legends should behave as they do now.

The text run step already knows about gradients. For each run it compares the fore color, and if the fill type is msoFillGradient it goes on to the stops, compares each readable one and sets the new color where it matches. The chart steps have no such second half. The title, the data label font and the series fill each take a fill format, ask CanChangeColor about its ForeColor, set that one color and add a count.

The cause is that ForeColor is a single value and a gradient is a list. When the wanted color sits in a stop that ForeColor does not represent, the comparison fails and the chart part is left alone. When ForeColor does match, it alone is assigned, and the present lines never look at whether another stop carries the same color. The first case is a silent miss, and the second can leave a gradient only partly converted.

Take a series whose fill is a visible gradient with a white stop and a red stop, where ForeColor reads as white, and the user replaces red with blue. Under the present lines CanChangeColor compares red with white, returns false, and the block ends with no color set and no count. Under the new lines the fore color still does not match, but the type is msoFillGradient, so both stops are compared. White is skipped, red becomes blue, and AddElementChanged is called once.

Now take a chart title whose gradient has red at both ends and white in the middle, with ForeColor reading as red. Today the fore color is set to blue and one change is counted, but no stop is examined, so a red end that the assignment does not reach stays red. With the new lines the fore color is set first, and then every stop that still reads as red is set to blue as well. The count remains one, because the title is reported as one changed thing.

I want one place that treats a fill format as a whole: the fore color first, then the stops if it is a gradient, with a bool saying whether anything was replaced. The alternative is to copy the stop loop from the text step into three chart methods. That would give four copies of the same comparison, and missing copies are exactly how charts came to behave differently from text. A returned bool also leaves the counting with the caller, which matters because the text step collects its result over all runs of a shape while the chart steps count straight away.

The chart code works with two unrelated interop types. Title and data label fonts come through TextFrame2 and give the Office core FillFormat, while series.Format.Fill gives the PowerPoint one. No common interface offers ForeColor, Type and GradientStops for both, so I accept two short overloads of ReplaceFillFormatColor. Going through dynamic would remove the repetition but lose compile-time checking on COM members, which is a poor trade for a dozen lines. Both types expose the same Office core GradientStops collection, so the loop itself exists only once, in ReplaceGradientStopColors.

That shared collection needs a type name in a signature. The file already pins FillFormat and ColorFormat to Office core with using aliases, since several imported namespaces deal with similar concepts. I do the same for GradientStops, so the parameter cannot be taken for a wrapper type of the same name.

The text step should use the shared method too, otherwise the stop loop lives twice. This has to leave its results alone. Its guard stays in front: a run whose fill is hidden, or whose fore color cannot be read as RGB, is skipped before anything else happens, stops included. After that guard the shared method does what the inline code does, in the same order: fore color, then type, then stops. The flag is still set when either part matches, and the single count after the loop is untouched.

For the chart parts I do not repeat that stricter guard. A hidden fill returns false at once, since changing a color nobody sees would only inflate the count. But a visible gradient whose fore color is not readable still gets its stops checked, because each stop has its own CanGetRgb test and may be perfectly readable. Today such a fill is skipped by the fore color check, so it is another form of the same gap, and covering it belongs to the request. For a solid fill the type test fails and no stops are read, so it gets the same comparison and the same single count as before.

The order inside the method matters. Setting ForeColor on a gradient probably also changes one of its stops, so I read the stops afterwards and compare what is there at that moment. A stop that already holds the new color normally no longer matches and is not written twice. If the new color is itself almost equal to the old one, the stop does match again and is set again, which does no harm: the result is a bool, so the count cannot grow from it.

Counting is the part a user could notice. A series with three matching stops could be reported as three changes or as one. I choose one, because these places add one count per title, label or series fill today, and the text step likewise treats a run's stops as part of one result. A gradient that was missed before now adds one to the total, which is right since something on the slide really changed. The invert color and marker checks around the series fill keep their own separate counts.

The options do not move. The title block still sits under _isTextChecked, so its stops are only touched when text is selected. The data label and series fill methods keep their names and parameters, so whatever guards their calls keeps applying. ReplaceColorViewModel constructs the manager with the three flags and calls TryReplaceColorInSlide with a slide, the clean element and the two colors, and neither of those signatures is affected. Axis titles and the legend stay as they are: they go through other members than these fill formats, and I would rather not guess what those offer for gradients.

One risk is that reading GradientStops on a chart fill is a COM call these steps do not make today, and it could throw for some charts. I do not swallow that inside the shared method. An empty catch there would bring back the silent miss I am trying to remove, and it would also alter how the text step reacts to a failure. The error therefore travels the same path as a failing ForeColor call in the same place, which probably ends in the existing per-shape handling. It is worth trying against charts with theme-based gradients.

Tests need a presentation with real charts or fakes of the interop interfaces. They should pin down a series gradient whose only match is in a stop other than the fore color, a title with two matching stops giving exactly one count, and a data label with a gradient font. A solid series fill should still give one count, and a hidden gradient none. For text runs, one case should keep a run with an unreadable fore color untouched even though a stop matches, because that guard is the one deliberate difference between the text step and the chart steps.

@@ -25,6 +25,7 @@
 using ZaltaVan.Model.Ppt;
 using FillFormat = Microsoft.Office.Core.FillFormat;
 using ColorFormat = Microsoft.Office.Core.ColorFormat;
+using GradientStops = Microsoft.Office.Core.GradientStops;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.Interfaces.Services;
 using ZaltaVan.Model.COM.Ppt;
@@ -159,22 +160,10 @@
                 // before RGB is read.
                 if (!textRange.Font.Fill.Visible.IsTrue() || !textRange.Font.Fill.ForeColor.CanGetRgb()) continue;
 
-                if (colorToChange.AlmostEquals(
-                    PuColor.CreateFromWin32(textRange.Font.Fill.ForeColor.RGB)))
-                {
-                    textRange.Font.Fill.ForeColor.SetColor(newColor, _colorManager);
-                    changedSometing = true;
-                }
-                // A gradient run can match on its fore color and also on its stops; each stop is
-                // compared and replaced on its own.
-                if (textRange.Font.Fill.Type != MsoFillType.msoFillGradient)
-                    continue;
-                foreach (GradientStop fillGradientStop in textRange.Font.Fill.GradientStops.Cast<GradientStop>()
-                    .Where(fillGradientStop =>
-                        fillGradientStop.Color.CanGetRgb() &&
-                        colorToChange.AlmostEquals(PuColor.CreateFromWin32(fillGradientStop.Color.RGB))))
-                {
-                    fillGradientStop.Color.SetColor(newColor, _colorManager);
+                // A gradient run can match on its fore color and also on its stops; either one
+                // marks the shape as changed.
+                if (ReplaceFillFormatColor(textRange.Font.Fill, colorToChange, newColor))
+                {
                     changedSometing = true;
                 }
             }
@@ -308,6 +297,72 @@
         private bool CanChangeColor(ChartBorder chartBorder, PuColor color)
         {
             return CanChangeColor(chartBorder) && color.AlmostEquals(PuColor.CreateFromWin32(Convert.ToInt32(chartBorder.Color, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Replaces the fore color of a visible fill and, for a gradient, every matching stop. The
+        /// result tells whether anything was replaced, so the caller can count the whole fill once.
+        /// This overload takes the Office core FillFormat from TextFrame2 fonts.
+        /// </summary>
+        private bool ReplaceFillFormatColor(FillFormat fillFormat, PuColor colorToChange, PuColor newColor)
+        {
+            if (!fillFormat.Visible.IsTrue()) return false;
+            var changedSomething = false;
+            if (CanChangeColor(fillFormat, fillFormat.ForeColor, colorToChange))
+            {
+                fillFormat.ForeColor.SetColor(newColor, _colorManager);
+                changedSomething = true;
+            }
+
+            // The stops are read after the fore color is set, so they are compared as they are now.
+            if (fillFormat.Type == MsoFillType.msoFillGradient &&
+                ReplaceGradientStopColors(fillFormat.GradientStops, colorToChange, newColor))
+            {
+                changedSomething = true;
+            }
+
+            return changedSomething;
+        }
+
+        /// <summary>
+        /// Same steps for the PowerPoint FillFormat returned by chart series.
+        /// </summary>
+        private bool ReplaceFillFormatColor(PowerPoint.FillFormat fillFormat, PuColor colorToChange, PuColor newColor)
+        {
+            if (!fillFormat.Visible.IsTrue()) return false;
+            var changedSomething = false;
+            if (CanChangeColor(fillFormat, fillFormat.ForeColor, colorToChange))
+            {
+                fillFormat.ForeColor.SetColor(newColor, _colorManager);
+                changedSomething = true;
+            }
+
+            if (fillFormat.Type == MsoFillType.msoFillGradient &&
+                ReplaceGradientStopColors(fillFormat.GradientStops, colorToChange, newColor))
+            {
+                changedSomething = true;
+            }
+
+            return changedSomething;
+        }
+
+        /// <summary>
+        /// Each stop is compared and replaced on its own; stops whose color cannot be read as RGB
+        /// are skipped. Returns true when at least one stop was replaced.
+        /// </summary>
+        private bool ReplaceGradientStopColors(GradientStops gradientStops, PuColor colorToChange, PuColor newColor)
+        {
+            var changedSomething = false;
+            foreach (GradientStop gradientStop in gradientStops.Cast<GradientStop>()
+                .Where(stop =>
+                    stop.Color.CanGetRgb() &&
+                    colorToChange.AlmostEquals(PuColor.CreateFromWin32(stop.Color.RGB))))
+            {
+                gradientStop.Color.SetColor(newColor, _colorManager);
+                changedSomething = true;
+            }
+
+            return changedSomething;
         }
 
         /// <summary>
@@ -345,10 +400,10 @@
             if (!shape.Chart.HasTitle) return;
             if (_isTextChecked)
             {
+                // The title text counts once, however many gradient stops match.
                 FillFormat fillFormat = shape.Chart.ChartTitle.Format.TextFrame2.TextRange.Font.Fill;
-                if (CanChangeColor(fillFormat, fillFormat.ForeColor, colorToChange))
-                {
-                    fillFormat.ForeColor.SetColor(newColor, _colorManager);
+                if (ReplaceFillFormatColor(fillFormat, colorToChange, newColor))
+                {
                     cleanElement.AddElementChanged();
                 }
             }
@@ -465,10 +520,10 @@
                 cleanElement.AddElementChanged();
             }
 
+            // The main fill counts once, however many gradient stops match.
             PowerPoint.FillFormat fillFormat = series.Format.Fill;
-            if (CanChangeColor(fillFormat, fillFormat.ForeColor, colorToChange))
-            {
-                fillFormat.ForeColor.SetColor(newColor, _colorManager);
+            if (ReplaceFillFormatColor(fillFormat, colorToChange, newColor))
+            {
                 cleanElement.AddElementChanged();
             }
 
@@ -515,9 +570,9 @@
         private void ReplaceSeriesDataLabelFontColor(CleanElement cleanElement, PuColor colorToChange,
             PuColor newColor, DataLabel dataLabel)
         {
+            // The label text counts once, however many gradient stops match.
             FillFormat fillFormat = dataLabel.Format.TextFrame2.TextRange.Font.Fill;
-            if (!CanChangeColor(fillFormat, fillFormat.ForeColor, colorToChange)) return;
-            fillFormat.ForeColor.SetColor(newColor, _colorManager);
+            if (!ReplaceFillFormatColor(fillFormat, colorToChange, newColor)) return;
             cleanElement.AddElementChanged();
         }
 
